A script list type can be built directly from an item type, but the result only half works. With a record item, reading its name, comparing it or hashing it fails with a null reference. With any other item, asking what indexing returns, or whether the list has an Append, Delete or Update member, throws an invalid cast instead of giving an answer. Make such lists fully usable: record lists should match those built from the record type itself, and other lists should have a name, equality, indexing and a truthful member lookup. Lists built from record types must behave as they do now.

The class has a public constructor that takes an item type and an environment, and another that takes a record type and chains to the first. Only the second assigns OrigRecordType. The first stores ItemType and leaves OrigRecordType null, yet Name reads OrigRecordType.Name without condition. Everything that depends on the name inherits that: Equals compares Name with other.Name, and GetHashCode mixes Name into the hash.

The second half of the problem is the set of casts. ITypeIndexable.ReturnType, Append_Record, Append_F2ScriptRecord, Delete and Update each cast ItemType to F2ScriptRecordType on the spot. Nothing in the item-type constructor asks for a record item, so the object is created happily and the failure waits until somebody looks at a member.

The worst place for that is the member lookup. MemberAccessible is a yes-or-no question answered by calling MemberType and testing for null, and unknown names are supposed to give null. For a list of non-record items, the question about Append never gets to the test, because building the type throws first. A type checker probably asks exactly this before it reports an unknown member, so an exception there replaces an ordinary script error.

Take a record type named Orders, and an F2ScriptRecordType over it called item. Today new F2ScriptListType(item, env).Name throws a NullReferenceException, and so does putting that list in a hash set. With the new constructor, OrigRecordType is taken from the item's own RecordType, so Name is "List(Orders)", and the list equals and hashes like one built from Orders directly.

Now take ExpressionType.IntegerType as the item. Today Count resolves, but the indexer's ReturnType throws InvalidCastException, and so does MemberAccessible("Append"). Afterwards ReturnType is the integer type, MemberAccessible("Append") is false, and Count and Empty resolve as before, since neither of them touches the item cast.

One way out would be to narrow the constructor's parameter to F2ScriptRecordType, or to throw there for anything else. That makes the failure early, but it also refuses lists that can be constructed today and whose Count and Empty work. The parameter is declared as ExpressionType and the item is exposed as ExpressionType, so I prefer to honour that breadth instead of withdrawing it.

The opposite choice would be to offer Append and Delete on every list, with the plain item type as the argument. I decide against it. The server's list value implements appending as two methods, one for a record and one for a script record, and reads their signatures from Append_Record and Append_F2ScriptRecord. Promising an integer Append in the type would let a script pass checking for an operation that probably has no implementation behind it. Update is even clearer, because its second argument is the underlying record type, which a non-record item does not have.

So I split the lookup in two. MemberType answers Empty and Count for every list, and for other names goes on to a record-only lookup when the item is a script record type. That second lookup holds Append, Delete and Update and returns null for the rest. For a record list the five names give the same types as before and an unknown name still gives null; only the grouping of the cases differs.

The repeated casts move into one private property, RecordItemType, which performs the same cast. I keep it a throwing cast on purpose. Code that reads Delete or Update straight from a list of integers bypasses the lookup and is asking for something that does not exist, and it gets the InvalidCastException it gets today. The public names and their declared types stay, which matters because the server reads Append, Delete, Update and the two append signatures by property.

The indexer needs no cast at all. Its declared return type is ExpressionType, and the cast neither converts nor wraps anything, so returning ItemType yields the same object for record items and a correct answer for the others. I leave the ItemType property declared as it is, since it probably satisfies the iteration interface, which would not accept a narrower type.

In the record-type constructor the body still assigns the record type it is given, after the chained constructor has set one from the converted item. The two are probably the same object, but I want Name for these lists to rest on precisely what it rests on now, and not on an assumption about the conversion. For the same reason Name tests OrigRecordType for null and does not test the item's class: if a conversion ever gave something other than a script record, the name would still come from the record type.

Non-record lists need a name and an equality rule of their own. The name uses the item type's ToString, which is the only text I can count on for an arbitrary ExpressionType. How readable that is depends on the item's class and still has to be checked. Because the text could be a bare class name shared by different types, I do not base equality on it: two such lists are equal when their item types are equal, and the hash takes the item type in the same branch. A record list and a non-record list are never equal, even if their texts happen to coincide.

For record lists, equality remains a comparison of names, so writability and environment still play no part, and the hash is combined from the same seed, class and name. What a caller can notice is therefore confined to lists built from an item type: where they threw, they now answer. The header and the summaries on indexing, the constructors, equality and hashing describe the record-only view, so they have to be restated along with the behaviour.

Tests should pin down both kinds of item. For a script record over Orders, the list built from the item should have the name "List(Orders)", equal the list built from Orders in both directions, share its hash code and resolve all five names. For an integer item, the indexer should return the integer type, Count and Empty should be accessible, and Append, Delete and Update should give null from MemberType and false from MemberAccessible. Two integer lists should be equal with equal hashes, an integer list should differ from a record list, and reading Delete directly on it should still throw InvalidCastException.

@@ -2,8 +2,10 @@
  * Describes the script type for a list of records: it can be indexed by an integer, it can be
  * iterated, and it exposes list operations as members whose types are invokable or method types.
  * The item type is normally an F2ScriptRecordType converted from a UI rules record type with the
- * given writability. Several members cast ItemType to that class. Equality and hashing use Name,
- * which is built from the original record type's name.
+ * given writability. Append, Delete and Update work on records, so the member lookup offers them
+ * only for such items; a list of any other item type can still be indexed, iterated, emptied and
+ * counted. Equality and hashing use Name, built from the original record type's name, for lists of
+ * records, and the item type itself for other lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +21,53 @@
 {
     public class F2ScriptListType : Utility.Types.ExpressionType, ITypeMemberAccess, ITypeIndexable, ITypeIterable, IEquatable<F2ScriptListType>
     {
+        /// <summary>
+        /// The UI rules record type behind the items, or null when the items are not records.
+        /// </summary>
         public RecordType OrigRecordType { get; }
         public ExpressionType ItemType { get; }
 
-        public string Name => "List(" + OrigRecordType.Name + ")";
+        /// <summary>
+        /// Whether the operations that take records apply to this list.
+        /// </summary>
+        private bool HasRecordItems => ItemType is F2ScriptRecordType;
+
+        /// <summary>
+        /// The item type as a script record type; throws InvalidCastException when the items are not
+        /// records.
+        /// </summary>
+        private F2ScriptRecordType RecordItemType => (F2ScriptRecordType)ItemType;
+
+        /// <summary>
+        /// Built from the record type's name, or from the item type's text when the items are not
+        /// records.
+        /// </summary>
+        public string Name => "List(" + (OrigRecordType != null ? OrigRecordType.Name : ItemType.ToString()) + ")";
 
         public F2ScriptTypeEnvironment TypeEnvironment { get; }
 
         /// <summary>
-        /// Indexing takes one integer argument and yields the record item type.
+        /// Indexing takes one integer argument and yields the item type, whether or not it is a
+        /// record.
         /// </summary>
         IReadOnlyList<ExpressionType> ITypeIndexable.ArgTypes => new[] { ExpressionType.IntegerType };
 
-        ExpressionType ITypeIndexable.ReturnType => (F2ScriptRecordType)ItemType;
+        ExpressionType ITypeIndexable.ReturnType => ItemType;
 
+        /// <summary>
+        /// Accepts any item type. For a script record type the underlying record type is kept, so
+        /// the list is named and compared like one built from that record type.
+        /// </summary>
         public F2ScriptListType(ExpressionType itemType, F2ScriptTypeEnvironment typeEnvironment) : base(TypeId.Reference)
         {
             ItemType = itemType;
+            OrigRecordType = (itemType as F2ScriptRecordType)?.RecordType;
             TypeEnvironment = typeEnvironment;
         }
 
         /// <summary>
-        /// The record type is converted before the body runs; the body then keeps the original for
-        /// Name.
+        /// The record type is converted before the body runs; the body then keeps the given record
+        /// type, in place of the one read from the converted item, for Name.
         /// </summary>
         public F2ScriptListType(RecordType recordType, F2ScriptTypeEnvironment typeEnvironment, bool isWritable) :
             this(ConvertRecordType(recordType, typeEnvironment, isWritable), typeEnvironment)
@@ -67,9 +93,26 @@
         public bool MemberAccessible(string member) => MemberType(member) != null;
         /// <summary>
         /// Each read builds a new type object; unknown names return null, which MemberAccessible
-        /// reports as false.
+        /// reports as false. The operations that take records are unknown names on a list of other
+        /// items.
         /// </summary>
         public ExpressionType MemberType(string member)
+        {
+            switch (member)
+            {
+                case "Empty":
+                    return Empty;
+                case "Count":
+                    return Count;
+                default:
+                    return HasRecordItems ? RecordMemberType(member) : null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the members whose signatures need a script record item type.
+        /// </summary>
+        private ExpressionType RecordMemberType(string member)
         {
             switch (member)
             {
@@ -79,20 +122,16 @@
                     return Delete;
                 case "Update":
                     return Update;
-                case "Empty":
-                    return Empty;
-                case "Count":
-                    return Count;
                 default:
                     return null;
             }
         }
 
         public StandardInvokableType Append_Record =>
-            new StandardInvokableType(new[] {((F2ScriptRecordType) ItemType).RecordType}, ScriptTypes.Void);
+            new StandardInvokableType(new[] {RecordItemType.RecordType}, ScriptTypes.Void);
         
         public StandardInvokableType Append_F2ScriptRecord =>
-            new StandardInvokableType(new[] {(F2ScriptRecordType) ItemType}, ScriptTypes.Void);
+            new StandardInvokableType(new[] {RecordItemType}, ScriptTypes.Void);
 
         /// <summary>
         /// Groups two signatures so that Append accepts either the original record type or its
@@ -103,11 +142,11 @@
             new StandardInvokableGroupType("Append", TypeEnvironment.TypeConverter,
                 Append_Record,
                 Append_F2ScriptRecord);
-        public StandardInvokableType Delete => new StandardInvokableType(new[] {(F2ScriptRecordType) ItemType}, ScriptTypes.Void);
+        public StandardInvokableType Delete => new StandardInvokableType(new[] {RecordItemType}, ScriptTypes.Void);
         /// <summary>
         /// Takes two arguments: a script record item and a value of the original record type.
         /// </summary>
-        public StandardInvokableType Update => new StandardInvokableType(new[] {(ItemType), ((F2ScriptRecordType) ItemType).RecordType}, ScriptTypes.Void);
+        public StandardInvokableType Update => new StandardInvokableType(new[] {ItemType, RecordItemType.RecordType}, ScriptTypes.Void);
 
         /// <summary>
         /// Each method type pairs this list type with a new method implementation object on every
@@ -121,15 +160,28 @@
         public MethodType Fold => new MethodType(this, new FoldMethod());
 
         /// <summary>
-        /// Lists compare equal when their names match. Example: any two lists over a record type
-        /// named Orders are both "List(Orders)", whatever their writability or environment.
+        /// Lists of records compare equal when their names match. Example: any two lists over a
+        /// record type named Orders are both "List(Orders)", whatever their writability or
+        /// environment. Other lists compare equal when their item types do, and never equal a list
+        /// of records.
         /// </summary>
-        public bool Equals(F2ScriptListType other) => Name == other.Name;
+        public bool Equals(F2ScriptListType other)
+        {
+            if (OrigRecordType != null && other.OrigRecordType != null)
+                return Name == other.Name;
+
+            return OrigRecordType == null && other.OrigRecordType == null && ItemType.Equals(other.ItemType);
+        }
 
         public override bool Equals(object obj) => this.CastEquals(obj);
         /// <summary>
-        /// Combines a fixed seed, the class and Name, matching Equals, which compares Name only.
+        /// Combines a fixed seed, the class and whatever Equals compares: Name for lists of records,
+        /// the item type for other lists.
         /// </summary>
-        public override int GetHashCode() => 10007.HashWith(typeof(F2ScriptListType)).HashWith(Name);
+        public override int GetHashCode()
+        {
+            var hash = 10007.HashWith(typeof(F2ScriptListType));
+            return OrigRecordType != null ? hash.HashWith(Name) : hash.HashWith(ItemType);
+        }
     }
 }
